The dimension marker's numbers depend on the machine they run on. The text prints Value as a raw double, so a sum of fractional sizes can show something like 0.30000000000000004. Both that text and the --distance CSS variable use the current UI culture. Under a German culture 40.5 shows as "40,5", and a culture with a typographic minus sign can turn a negative distance into a CSS value the browser ignores. The label should show a short, stable number, and the style should always be valid CSS whatever the culture.

The marker renders its label with builder.AddContent(12, Value). Value is a double, so it reaches the object overload of AddContent and is turned into text with its plain ToString(). That means two things. First, there is no rounding, so a value built from fractional arithmetic can print with all its floating point noise. Second, the conversion uses the thread's current culture. The comment above the call says as much: it describes the value as shown "with no formatting applied".

GetStyle has a similar weakness. It builds the style with the interpolation $"--distance: {Distance}px;". An interpolated int? is formatted with the current culture. For positive integers that happens to be harmless. A negative number, though, uses the culture's NegativeSign. Some cultures define that as a Unicode minus sign rather than the ASCII hyphen, and a CSS custom property holding "−8px" is not a length the style rules can use. CSS is a machine format, so it must not depend on the UI culture at all.

Here are the concrete cases. With Value equal to 0.1 + 0.2, the label today reads "0.30000000000000004", or "0,30000000000000004" under a comma-decimal culture. After the fix it reads "0.3". With Value 40.5 under a German culture, the label goes from "40,5" to "40.5". With Distance 40 the style stays exactly "--distance: 40px;". With Distance -8 it becomes "--distance: -8px;" under every culture, instead of possibly carrying the culture's own minus character.

For the label I add a small private method, GetDisplayValue, and pass its string to AddContent. The old code called AddContent with a double, so the content sequence number 12 and the element structure stay the same. Only the text differs. The method rounds Value to two decimals with Math.Round, using MidpointRounding.AwayFromZero so that the result matches what people expect from a dimension readout. It then formats the rounded number with the "0.##" pattern and CultureInfo.InvariantCulture. The pattern drops trailing zeros, so 12.0 still shows as "12", just as it does now, and 12.5 shows as "12.5".

I considered relying on the custom format string alone, because "0.##" rounds by itself. The trouble is negative values very close to zero. Since .NET Core 3.0, formatting something like -0.001 with "0.##" produces "-0", and Math.Round produces -0.0 for it as well. So after rounding I compare with zero and replace the result with a positive zero. The comparison is true for -0.0, which makes the replacement straightforward. A test should pin that -0.001 renders as "0".

Non-finite values need a decision too. Today NaN or an infinity would print as the culture's NaN or infinity symbol. That is meaningless for a size, and it would be culture-dependent on top of that. I choose to show an empty label for them. The root div, the arrows and the click handler are unaffected, so the marker stays clickable and the user can still open whatever editor OnClick leads to.

I also considered keeping the current culture for the label and only rounding it. The label sits right next to the CSS, though, and it describes the same kind of quantity. Using the invariant culture keeps what the designer shows consistent across machines. That matters in a layout tool, where the numbers are probably copied into settings or compared between users. The difference is visible to anyone running under a comma-decimal culture, so the task says so explicitly rather than hiding it.

For GetStyle I keep the early return for a missing distance exactly as it is. Only the formatted number changes, to Distance.Value.ToString(CultureInfo.InvariantCulture). The HasValue check above guarantees that Value is safe to read there. The example in the comment is still correct, and I extend that comment to say why the invariant culture is used. The header comment at the top of the file describes the text div as "showing Value", so I amend it to mention the rounding and the invariant culture. Otherwise that comment would no longer be accurate.

The change needs Math and MidpointRounding from System and CultureInfo from System.Globalization. The file imports neither namespace explicitly, and I cannot be sure the project relies on implicit usings, so I add both using directives. Nothing public changes. Value, Orientation, OnClick and Distance keep their types, and the OrientationType enum is untouched. The grid layout designer opens this component and passes Orientation as CellGeometryDashedArrow.OrientationType.Vertical, and that keeps compiling and behaving the same way.

A test for this should render the component under a comma-decimal culture and check several things. The label for 40.5 should be "40.5". The label for 0.1 + 0.2 should be "0.3". The label for 12.0 should be "12", and for -0.001 it should be "0". The label for double.NaN should be empty. On the style side, Distance 40 should still produce "--distance: 40px;", a null Distance should still produce an empty style, and -8 should produce an ASCII hyphen regardless of the culture's negative sign.

@@ -1,9 +1,12 @@
 /*
  * Renders a dimension marker: a root div with the orientation as an attribute, an optional
  * distance style, fixed markup for a line with two arrowheads, and a clickable text div showing
- * Value. Each element carries the scope attribute by hand so that the component's scoped style
- * rules, which select on it, match.
+ * Value rounded to two decimals. Numbers are written with the invariant culture. Each element
+ * carries the scope attribute by hand so that the component's scoped style rules, which select
+ * on it, match.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -70,8 +73,8 @@
             builder.AddEventPreventDefaultAttribute(9, "onclick", true);
             builder.AddEventStopPropagationAttribute(10, "onclick", true);
             builder.AddAttribute(11, ScopeAttribute);
-            // The value is shown as plain text with no formatting applied.
-            builder.AddContent(12, Value);
+            // The value is shown as plain text, rounded and written with the invariant culture.
+            builder.AddContent(12, GetDisplayValue());
             builder.CloseElement();
 
             builder.CloseElement();
@@ -84,8 +87,25 @@
         private string GetStyle() {
             // Without a distance, the root gets an empty style and no --distance variable is set.
             if (!Distance.HasValue) return "";
-            // For example, a Distance of 40 yields "--distance: 40px;".
-            return $"--distance: {Distance}px;";
+            // For example, a Distance of 40 yields "--distance: 40px;". The number is written with the
+            // invariant culture so that the CSS stays valid whatever the UI culture is.
+            return $"--distance: {Distance.Value.ToString(CultureInfo.InvariantCulture)}px;";
+        }
+
+        /// <summary>
+        /// 表示用の値取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetDisplayValue() {
+            // NaN and infinities have no meaningful size, so nothing is shown for them.
+            if (double.IsNaN(Value) || double.IsInfinity(Value)) return "";
+            // Rounding hides floating point noise such as 0.30000000000000004, which sums of
+            // fractional sizes tend to produce.
+            var rounded = Math.Round(Value, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative value rounds to -0, which would otherwise print as "-0".
+            if (rounded == 0) rounded = 0;
+            // The invariant culture keeps the decimal separator a period whatever the UI culture is.
+            return rounded.ToString("0.##", CultureInfo.InvariantCulture);
         }
     }
 }
